Saving or deleting a RawMedia item can leave its file and its database row out of step when a step fails. A save overwrites the existing file at once, so a failed write or a failed row save loses the old content, or leaves a new file with no row. A delete removes the file before the row, so a failed row delete leaves a row without its file, and a file that may not be deleted for lack of access stops the row's removal. After a failed save the earlier file should be back and the error should still surface; a delete should never cost a surviving row its file, and an undeletable file should not block it.

Save takes the payload from GetData and opens FullFilePath with FileMode.Create, which truncates whatever is there before the first new byte is written. Only after that does it ask RawMediaRepository to save the row. Nothing handles a failure between those points. If the write stops halfway, the old content is gone and a partial file sits in its place. If the write succeeds and the row save throws, the file holds the new payload while the database still describes the old item, or has no row at all for a new one.

Delete has the mirror problem. It loads the record, deletes the file, then deletes the row. If the row delete throws, the row survives and its file does not. The catch around File.Delete also covers only IOException, although its comment says that a failed file delete is ignored so that the row is still removed. File.Delete reports a refused access or a read-only file with UnauthorizedAccessException, which is not an IOException, so in that case the row is never reached.

For Save I want to keep the order of file first and row second, because a row saved with data then always refers to a file that was already written. Moving the row save in front would only swap one mismatch for another: a full disk would leave a fresh row with no file. So I keep the order and make the file step reversible. Before opening the stream I read the existing file's bytes, if there is one, and if the write or the row save throws I put those bytes back, or delete the file when there was none before. The original exception is rethrown untouched.

Writing to a temporary file and renaming it over the target is the obvious alternative. It protects better against the process being killed mid-write, which my approach does not cover. But it still needs a second copy of the old file to undo a failed row save, it needs a naming scheme and cleanup for leftovers, and it replaces the target rather than rewriting it in place. The payload is already held as one byte array, so holding the previous content the same way fits this method. The price is one extra read whenever an existing file is overwritten, and memory for the old content while the save runs.

The earlier bytes have to be read outside the try. If that read failed inside it, the previous content would still be null, and the recovery would take that to mean that there was no file and delete a good one. Outside, a failed read simply leaves Save with the file untouched. I also take FullFilePath once into a local, so the recovery acts on the very path that was written, even if saving the row alters the item.

The recovery can itself fail, for instance when the disk has gone away. I swallow IOException and UnauthorizedAccessException there, because the caller needs the error that stopped the save rather than a secondary one. If opening the target fails, the file has not been touched, and writing the same bytes back, or failing to, does no harm. When GetData returns null, no file is involved and the row is saved as before.

Take an item whose file holds 1, 2, 3 and which is saved with 7, 8 while the row save throws. Under the present lines the file ends up as 7, 8 although the save failed. With the new ones it reads 1, 2, 3 again and the same exception reaches the caller. If no file existed beforehand, today a stray file with 7, 8 remains; afterwards there is none.

In Delete I move the row removal ahead of the file removal and keep its result to return at the end. If the row delete throws, the file has not been touched. If the file delete then fails, the worst outcome is an orphaned file, which is what an ignored IOException already leaves today. Adding UnauthorizedAccessException to the ignored cases makes the code match its stated intent. For a read-only file on Windows, the present code throws and keeps the row; the new code removes the row, leaves the file and returns the row count. A caller that relied on that exception would notice, though I think that is unlikely. The comment about the failed delete has to change with the order.

Callers store items through Save and read the bytes back from FullFilePath, and that path works as it does now. Tests should pin down the failures: overwrite an existing file with a row save that throws and check for the old bytes, do the same without an earlier file and check that none remains, and delete an item whose file cannot be removed and check that its row is gone. Forcing the row save to fail probably needs an account whose database cannot be written; I still have to check what the repository offers for that.

@@ -26,6 +26,8 @@
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="item">The RawMedia object to save.</param>
         /// <returns>The number of rows the saved object took up.</returns>
+        /// <remarks>If writing the file or saving the row fails, the file is put back as it was
+        /// before the call and the error is passed on.</remarks>
         public static int Save(Account account, RawMedia item)
         {
             // Both arguments are checked before any file is touched, so a null never leaves a
@@ -44,10 +46,23 @@
             byte[] data = item.GetData ();
             if (data != null) 
             {
-                using (FileStream writer = new FileStream (item.FullFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                string path = item.FullFilePath;
+                // Read outside the try block, so that a failed read is never mistaken for a
+                // missing file, which would be deleted on recovery.
+                byte[] previous = File.Exists (path) ? File.ReadAllBytes (path) : null;
+                try
                 {
-                    writer.Write (data, 0, data.Length);
-                    writer.Close ();
+                    using (FileStream writer = new FileStream (path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                    {
+                        writer.Write (data, 0, data.Length);
+                        writer.Close ();
+                    }
+                    return RawMediaRepository.Save (account, item);
+                }
+                catch
+                {
+                    RestoreFile (path, previous);
+                    throw;
                 }
             } 
             else
@@ -59,23 +74,46 @@
             return RawMediaRepository.Save (account, item);
         }
 
+        // Puts back the content a file had before a failed save, or removes the file if there was
+        // none. A failure here is ignored so that the caller sees the error that stopped the save.
+        private static void RestoreFile(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes (path, previous);
+                }
+                else if (File.Exists (path))
+                {
+                    File.Delete (path);
+                }
+            }
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
+        }
+
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="id">The id of the object to delete.</param>
         /// <returns>The number of rows the deleted object took up.</returns>
+        /// <remarks>A file that cannot be deleted is left behind without an error.</remarks>
         public static int Delete(Account account, int id)
         {
             // The record is loaded first because the file path is only known from the stored row.
             var target = Get (account, id);
+            // The row is removed before the file, so a row that could not be deleted keeps its file.
+            int rows = RawMediaRepository.Delete(account, id);
             if (target != null && File.Exists(target.FullFilePath ))
             {
-                // A failed file delete is ignored so that the database row is still removed.
+                // A failed file delete is ignored because the database row is already gone.
                 try
                 {
                     File.Delete(target.FullFilePath);
                 }
                 catch (IOException) {}
+                catch (UnauthorizedAccessException) {}
             }
-            return RawMediaRepository.Delete(account, id);
+            return rows;
         }
     }
 }
